The builder for the LONG VARCHAR node states its rule for choosing the final size twice, once when it copies an origin node and once when it emits a new one. The two statements can drift apart, and the nested conditions around them are harder to read than they need to be. State the rule once and flatten the conditions. Built nodes and reported exceptions must stay exactly as they are.

`BuildImpl` has two outcomes. With an origin it calls `Origin.Copy`, and without one it calls `VtEmit.Instance.LongVarcharType`. Both need the final size, and both spell out the same expression: cast `this.size.Builder` to `IBuilder<SqlDataTypeSize>`, call `Build` if the cast succeeds, and fall back to `this.size.Value` when the result is null. That precedence is the only real decision in the method. If someone adjusts it in one branch and forgets the other, editing an existing node and creating a fresh one would resolve the size differently.

The obvious fix is to compute the size into a local at the top of `BuildImpl`, but that would change behaviour. In the branch without an origin, the nested `Build` call runs inside the `try`, so an `ArgumentNullException` it throws is turned into the result of `GetMissingMemberException`. A local computed before the `try` would let that exception escape unconverted. I therefore put the expression in a private method, `BuildSize`, and call it where each copy of the expression stands today. The call in the emitting branch stays inside the `try`, with a comment saying why, because hoisting it is a tempting later cleanup. The origin branch has no such handler today, and it gains none.

The surrounding structure can be flattened too. The origin branch returns, so the `else` is unnecessary and the `try` can move out one level. In the constructor, the two nested `if` statements guard a single assignment and become one condition with `&&`. Short-circuit evaluation means `origin.Size` is still read only when `origin` is not null.

Two inputs show that the results hold. Take a builder with an origin, a stored size A and a nested builder that yields B. Today the expression gives B, and `Copy` receives `Option.New(B)`; with `BuildSize` it receives the same. Now take a builder with no origin, no nested builder and no stored size. The cast gives null, `Build` is skipped, and `LongVarcharType` is called with the null `this.size.Value` and `this.Comments`, before and after. An origin whose `Size` has no value still leaves the builder's size unset, and the origin branch still wraps whatever it gets with `Option.New`, so the existing comment about that remains accurate.

No public member changes, so callers need no adjustment. Tests should pin down that a nested builder's result wins over the stored value both with and without an origin, and that the stored value is used when there is no nested builder. One more should use a nested builder that throws `ArgumentNullException`: without an origin the missing-member exception must come out, and with an origin the original exception must pass through `BuildImpl` untouched.

@@ -192,12 +192,9 @@
         public Builder(VtLongVarcharType origin = null) : base(origin) 
         {
             // Only Size is carried over from the origin, and only when it has a value.
-            if (origin != null)
-            {
-                if (origin.Size.HasValue)
-                {
-                    this.size.Value = origin.Size.Value ;
-                }
+            if (origin != null && origin.Size.HasValue)
+            {
+                this.size.Value = origin.Size.Value;
             }
         }
 
@@ -235,21 +232,26 @@
             // non-null argument and overwrites Size.
             if (this.Origin != null)
             {
-                return this.Origin.Copy(size: Option.New((this.size.Builder as IBuilder<SqlDataTypeSize>)?.Build() ?? this.size.Value)
-                    , trackerTokenSource: this.CopyTrackerToken); }
-            else
-            {
-                try
-                {
-                    return VtEmit.Instance.LongVarcharType(
-                        (this.size.Builder as IBuilder<SqlDataTypeSize>)?.Build() ?? this.size.Value, this.Comments);
-                } catch (ArgumentNullException exn)
-                {
-                    // A null-argument failure raised while emitting the node is reported as the
-                    // base builder's missing-member exception.
-                    throw GetMissingMemberException(exn);
-                }
+                return this.Origin.Copy(size: Option.New(BuildSize()), trackerTokenSource: this.CopyTrackerToken);
             }
+
+            try
+            {
+                // BuildSize is called inside the try so that its null-argument failures are
+                // converted as well.
+                return VtEmit.Instance.LongVarcharType(BuildSize(), this.Comments);
+            } catch (ArgumentNullException exn)
+            {
+                // A null-argument failure raised while emitting the node is reported as the
+                // base builder's missing-member exception.
+                throw GetMissingMemberException(exn);
+            }
+        }
+
+        // The result of a nested size builder wins over the stored value.
+        private SqlDataTypeSize BuildSize()
+        {
+            return (this.size.Builder as IBuilder<SqlDataTypeSize>)?.Build() ?? this.size.Value;
         }
     }
 }
